SplitAtMarkers is harder to follow than the work it does. The case without markers and the full split share one half-filled result array and one loop counter. The steps that take markers out of the tree and put them back are buried in a long else branch. The visitor also holds a clone map that only one call needs, and leaf removal asks for the same parent again and again. Please simplify this so the order of the split can be read at a glance, because that order decides what each layer contains. Callers must get the same layers as today.

SplitAtMarkers visits the tree once with a NodeSplitVisitor and then works from the two lists it collected, markers and leaves. If there are no markers, the result is the input node and null. Otherwise it detaches the markers, takes layer 0 from a second aaec call on the node, removes the leaves from the original tree, gives the markers back to their parents and returns the original node as layer 1. That sequence is correct, and I want to keep it exactly.

The trouble is how the sequence is written. The array layers is created before either case is known, and its two slots are filled in different places. In the full split, layers[0] is set in the middle of the else branch and layers[1] at its very end, with two index loops around them. The counter i is declared at the top of the method only because both loops share it. A reader has to hold all of this in mind to see five simple steps.

The order of those steps matters more than anything else here. Layer 0 has to be taken while the markers are detached, otherwise it would probably contain them too. It also has to be taken before RemoveFromParents runs, otherwise the leaves would already be gone from the tree it is taken from. A method whose correctness depends on order should show that order plainly, and today the loop bodies get in the way.

I deal with the case without markers first and return from it directly. The rest then needs no else branch and loses one level of indentation. Each result is written as a complete two-element array at the point where both values are known, so no slot is ever waiting to be filled. The counter at the top of the method goes away as well, since each loop can declare its own.

The two marker loops become two private methods on the visitor, DetachMarkers and ReattachMarkers. They are instance methods because they work on the markers list that the visitor already owns. DetachMarkers returns the parents in an array with the same indexes as that list, and ReattachMarkers takes the array back. I prefer passing the array to keeping it in a field, because it only has meaning between those two calls, and a field would hide that.

The cloneMap field has the same problem of living too long. It is created in the constructor for every visitor, including one that finds no markers and never uses it, yet its own comment says that only the second aaec call receives it. I create the map at that call instead. It is still a new, empty Dictionary<object, object> for each split, so the call receives the same argument type and the same contents. The header comment names cloneMap, so its wording has to change too.

In RemoveFromParents, node.dwnj() is called up to three times for one leaf: once to test for null, once to find the index and once to remove. I read it once into a local parent. The variable can be a DrawingBuilder, because the marker loop already stores the result of dwnj() in a DrawingBuilder array and calls both ahss and ahsr on it. This relies on dwnj() being a plain read of the parent, which is probably so, and nothing happens between the three calls that would change the answer except the removal itself.

It is tempting to go further and use one removal routine for both markers and leaves, since both find an index with ahss and pass it to ahsr. I decide against it because the two are not the same. Leaf removal skips a null node, a node without a parent and an index below 0. Marker removal has none of those checks, so a marker whose dwnj() returns null fails with a NullReferenceException. Sharing the guarded version would delay that failure until the marker is handed back, after the leaves have been removed, and sharing the unguarded one would make skipped leaves fail.

Another option is to record each marker's parent during the visit, so that the two lists grow together. That would read dwnj() at a different moment than now, and it would mix the restructuring into the collecting phase. Reading the parent just before the marker is detached keeps today's timing, and the comment about the marker still being attached stays true inside DetachMarkers.

I also leave error recovery alone. If the second aaec call throws, the markers stay detached today, and they will stay detached afterwards. A finally block that reattached them might be worth discussing, but it would change what a caller finds in the tree after a failure, and this work should not do that. The code that uses the split passes different flag values, among them LineStyle2.Marker and the numeric values 64, 32768 and 262144, and keeps the result as a ShapeGroup array, so the signature and the two-element shape must hold.

Take a group with one leaf A and no container that shares a bit with the flags. Today markers.Count is 0, so layers[0] becomes the node, layers[1] becomes null, and the unused map is thrown away. With the new code the same test returns a new array holding the node and null, and no map is created at all. In both versions the tree is untouched and A is still under its parent.

Now take a group whose children are A, M1, B and M2, where A and B are leaves and M1 and M2 are markers. Assuming ahss gives a zero-based position, M1 is removed at index 1, which leaves A, B and M2, and M2 is then removed at index 2. Layer 0 is taken from A and B, then A and B are removed, and M1 and M2 are handed back in that order. The present loops and the two new methods do this with the same calls in the same sequence, and the returned array holds the aaec result first and the original node second.

A test should pin down both of these cases. For the first, it should check that element 0 is the same object as the input and element 1 is null. For the second, it should check that element 1 is the input object, that its leaves are gone, and that both markers are back under the parent they came from in the order they were collected. A case with markers under two different parents is worth adding, because it would catch any slip in how the returned parents line up with the markers list.

@@ -2,9 +2,9 @@
  * Splits a shape group into two layers around marker containers, those whose ctdb() flags share a
  * bit with the given LineStyle2. SplitAtMarkers first visits the tree, recording markers and leaf
  * drawables; with no markers it returns the node itself and null. Otherwise it detaches each
- * marker from its parent and takes layer 0 from node.aaec(cloneMap). It then removes the recorded
- * leaves from the original tree and hands each marker back to its parent, and the original node
- * becomes layer 1.
+ * marker from its parent and takes layer 0 from node.aaec with a new, empty map. It then removes
+ * the recorded leaves from the original tree and hands each marker back to its parent, and the
+ * original node becomes layer 1.
  */
 using System.Collections.Generic;
 
@@ -12,17 +12,12 @@
     : INodeVisitor2
 {
     private readonly LineStyle2 flags;
-    /// <summary>
-    /// A new, empty map for each split, passed only to the second aaec call on the node.
-    /// </summary>
-    private readonly Dictionary<object, object> cloneMap;
     private readonly List<Drawable> leaves = new List<Drawable>();
     private readonly List<Drawable> markers = new List<Drawable>();
 
     private NodeSplitVisitor(LineStyle2 flags)
     {
         this.flags = flags;
-        cloneMap = new Dictionary<object, object>();
     }
 
     internal static ShapeGroup[] SplitAtMarkers(ShapeGroup node, LineStyle2 flags)
@@ -30,43 +25,22 @@
         NodeSplitVisitor separator = new NodeSplitVisitor(flags);
         node.aaec(separator);
 
-        int i;
-        ShapeGroup[] layers = new ShapeGroup[2];
-
         // With no markers, layer 1 is null and layer 0 is the unchanged input node.
         if (separator.markers.Count == 0)
         {
-            layers[0] = node;
-            layers[1] = null;
-        }
-        else
-        {
-            // Each parent is read from dwnj() while the marker is still attached, and the marker
-            // is removed by the index that ahss finds on that parent.
-            DrawingBuilder[] ancestors = new DrawingBuilder[separator.markers.Count];
-            for (i = 0; i < separator.markers.Count; i++)
-            {
-                Drawable childNode = separator.markers[i];
-                ancestors[i] = childNode.dwnj();
-                ancestors[i].ahsr(ancestors[i].ahss(childNode));
-            }
-
-            // Layer 0 is taken while the markers are detached and before the leaves are removed
-            // from the original tree.
-            layers[0] = (ShapeGroup)node.aaec(separator.cloneMap);
-            RemoveFromParents(separator.leaves);
-
-            for (i = 0; i < separator.markers.Count; i++)
-            {
-                // Each marker goes back to the same parent it was taken from, in the order the
-                // markers were collected.
-                ancestors[i].ahsr(separator.markers[i]);
-            }
-
-            layers[1] = node;
+            return new ShapeGroup[] { node, null };
         }
 
-        return layers;
+        DrawingBuilder[] parents = separator.DetachMarkers();
+
+        // Layer 0 is taken while the markers are detached and before the leaves are removed from
+        // the original tree. The map is new and empty for each split.
+        ShapeGroup leafLayer = (ShapeGroup)node.aaec(new Dictionary<object, object>());
+        RemoveFromParents(separator.leaves);
+        separator.ReattachMarkers(parents);
+
+        // Layer 1 is the original node, without the removed leaves and with its markers again.
+        return new ShapeGroup[] { leafLayer, node };
     }
 
     private static void RemoveFromParents(IList<Drawable> nodes)
@@ -74,14 +48,39 @@
         foreach (Drawable node in nodes)
         {
             // Nodes without a parent, or not found under it (index below 0), are skipped.
-            if (node != null && node.dwnj() != null)
+            DrawingBuilder parent = node != null ? node.dwnj() : null;
+            if (parent != null)
             {
-                int pos = node.dwnj().ahss(node);
+                int pos = parent.ahss(node);
                 if (pos >= 0)
                 {
-                    node.dwnj().ahsr(pos);
+                    parent.ahsr(pos);
                 }
             }
+        }
+    }
+
+    private DrawingBuilder[] DetachMarkers()
+    {
+        // Each parent is read from dwnj() while the marker is still attached, and the marker is
+        // removed by the index that ahss finds on that parent.
+        DrawingBuilder[] parents = new DrawingBuilder[markers.Count];
+        for (int i = 0; i < markers.Count; i++)
+        {
+            parents[i] = markers[i].dwnj();
+            parents[i].ahsr(parents[i].ahss(markers[i]));
+        }
+
+        return parents;
+    }
+
+    private void ReattachMarkers(DrawingBuilder[] parents)
+    {
+        // Each marker goes back to the same parent it was taken from, in the order the markers
+        // were collected.
+        for (int i = 0; i < markers.Count; i++)
+        {
+            parents[i].ahsr(markers[i]);
         }
     }
 
